An address with a scheme but no explicit port leaves its port at 0, and callers have no way to ask which port a connection should really use. The class already knows the usual ports for rtsp, http and https but keeps that to itself. Let callers get the usable port from an address, whatever the scheme's letter case, without changing the stored port or the URL text.

The knowledge of which port belongs to which scheme sits inside IsDefaultPort, a private yes-or-no check that pairs rtsp with 554, http with 80 and https with 443. It can only confirm a port that is already stored. It cannot answer the opposite question, which is what port applies when none is stored. At least one device class tests whether addr.Port is 0, so callers do have to deal with a missing port themselves, and each one that does so probably carries its own number for it.

I want one public method that returns the stored port when it is above zero and otherwise falls back to the scheme's usual port, giving 0 when the scheme is empty or unknown. Filling in Port itself would be the shorter route, but a caller that tests for 0 would then stop seeing it, and the difference between a port someone typed and one we assumed would be lost. A method also suits this better than another property, since XML serialization and property grids look at properties, and this value is derived, not stored.

The scheme-to-port pairs should live in one place, so I move them into a small private lookup and let IsDefaultPort ask it. IsDefaultPort has to keep its exact, case-sensitive comparison, because its result probably decides whether the port shows up in URL text, and that text should stay as it is. So it passes TypeUrl on untouched, while the new method strips any "://" and lowers the case before looking the scheme up. That difference is deliberate: being lenient is harmless when picking a port to connect to, but it would change output in the other place.

One trap is port 0 with an unknown scheme. The lookup gives 0 there, and a bare equality test would call 0 the default port, where the present conditions say false. IsDefaultPort therefore also requires the looked-up port to be above zero. A null scheme is safe on both paths: the switch falls to its default branch, and the new method checks for null or empty before it touches the string.

Take scheme "RTSP" with port 0. Today the caller reads 0 and IsDefaultPort gives false; afterwards the new method gives 554, Port still reads 0 and IsDefaultPort is still false. With "http" and port 8080 the new method gives 8080, and IsDefaultPort is false before and after. A test should pin down those two, the three known schemes with port 0, an empty, a null and an unknown scheme giving 0, and a scheme stored as "https://" giving 443. It should also check that the URL text for "http" with 80 and for "HTTP" with 80 is the same as now.

@@ -224,6 +224,17 @@
         }
 
         //------------------------------------------------------------------------------
+        public int GetEffectivePort()
+        {
+            // The stored port when there is one, otherwise the usual port of the scheme, or 0 when
+            // the scheme is empty or unknown. Letter case and a trailing "://" do not matter here.
+            if (port > 0)
+                return port;
+            return string.IsNullOrEmpty(typeUrl) ? 0 :
+                DefaultPortOf(typeUrl.Replace("://", "").ToLowerInvariant());
+        }
+
+        //------------------------------------------------------------------------------
         public string  ToStringNoTypeUrl()
         {
             StringBuilder sb = new StringBuilder();
@@ -254,13 +265,26 @@
         /// </summary>
         private bool IsDefaultPort()
         {
-            if (TypeUrl == "rtsp" && Port == 554)
-                return true;
-            else if (TypeUrl == "http" && Port == 80)
-                return true;
-            else if (TypeUrl == "https" && Port == 443)
-                return true;
-            return false;
+            int defaultPort = DefaultPortOf(TypeUrl);
+            return defaultPort > 0 && Port == defaultPort;
+        }
+
+        /// <summary>
+        /// Usual port of a lower-case scheme without "://", or 0 for anything else, null included.
+        /// </summary>
+        private static int DefaultPortOf(string scheme)
+        {
+            switch (scheme)
+            {
+                case "rtsp":
+                    return 554;
+                case "http":
+                    return 80;
+                case "https":
+                    return 443;
+                default:
+                    return 0;
+            }
         }
 
         //------------------------------------------------------------------------------
